A straight line has no way to say where it is or to be put somewhere specific. Its position setters treat the value as a shift and keep the base position at zero, so assigning the same position twice moves the line twice. Anyone who wants to place a line at a known spot has to work out the offset from both endpoints by hand. Callers should be able to read the centre of a line and move the whole line so its centre lands on a given point, keeping length and direction exactly. Existing position behaviour must stay as it is.

The line keeps its geometry in its start and end coordinates. The inherited position setters shift both endpoints by the value they receive and hold the base position at zero. That makes PositionX a write-only nudge in practice: after an assignment it says nothing about where the line lies, and the assigned number is not a place either. The comment in the setter spells this out, with 100 taking the default line from (-5000,-5000) to (5000,5000) over to (-4900,-5000) to (5100,5000).

The gap shows when the same target is assigned again. Starting from the default line, a second PositionX = 100 puts the X coordinates at -4800 and 5200, although a caller thinking in absolute terms would expect no movement. To place a line properly today, a caller has to read both endpoints, find their centre, subtract it from the target and hand over the difference. That arithmetic belongs with the figure that owns the endpoints.

Turning the position setters into absolute ones is the tempting fix, but it would change what every present assignment does, and code that handles figures through their base type probably relies on the shift. I leave them alone and add two members: MidPoint, which reports the centre, and MoveMidPointTo, which moves the line so that the centre reaches a given point. Moving the default line to (100,0) shifts X by 100 and gives -4900 and 5100. Asking for (100,0) again computes a shift of zero and the line stays put.

I considered a settable MidPoint, since StartPoint and EndPoint look like that from the outside. The type is a serializable figure with property grid metadata, and a public property with a setter could be picked up by code that copies or stores figures property by property. The centre is derived from the endpoints, so it should not become a second piece of stored state. A get-only property with Browsable(false) and a separate method avoid that, and the property grid shows nothing new.

Rounding is the part that is easy to get wrong. Coordinates are integers, so a line whose endpoint sum is odd has a centre between two units. Take X from -3 to 2: the sum is -1, and ordinary integer division would report 0. A move to 10 would then shift by 10, giving 7 to 12, whose sum of 19 halves to 9, so the line would miss its own target by one. Rounding down instead reports -1, shifts by 11 and gives 8 to 13, whose sum of 21 halves to 10. Rounding in one fixed direction keeps the centre moving in step with the line on both sides of zero, so I put it in a small helper used for both axes. The helper adds in long, so the sum itself cannot overflow.

The move goes through PositionX and PositionY instead of touching the endpoints itself. The shift rule then stays in one place, and the coordinate setters raise their change notifications as they do for any other shift. I skip an axis whose shift is zero, because those setters fire on every assignment and a line already in place should not announce a change. When both axes move, X goes first and Y second, so an observer can briefly see a half-finished move, as the existing Point properties probably allow too.

Range checking stays out of it. A target far enough away can push an endpoint past the drawable area, and a direct coordinate assignment presumably can do the same, so the usual validation remains responsible. The tracker code sets StartPoint and EndPoint directly and is unaffected. The header comment and the PositionX comment should point to the new method, since that is where a reader meets the shift rule.

Tests should pin the default centre at (0,0), the repeated move to (100,0), and the -3 to 2 case landing on exactly 10 with a span still of 5. One more should check that moving a line to its current centre raises no notification, and another that assigning PositionX twice still shifts twice.

@@ -2,9 +2,11 @@
  * Models a straight line segment whose geometry lives entirely in its start and end coordinates,
  * defaulting to (-5000,-5000) to (5000,5000). The inherited position setters shift both endpoints
  * by the given value and keep the base position at zero, so moving the line never changes its
- * length or direction. Each coordinate setter raises a change notification, and the Point
- * properties route through those setters. The line always reports itself as connectable. Reverse
- * swaps both the endpoints and the previous and next connection links.
+ * length or direction. MidPoint reports the centre of the segment, and MoveMidPointTo shifts the
+ * line so that its centre lies on a given point. Each coordinate setter raises a change
+ * notification, and the Point properties route through those setters. The line always reports
+ * itself as connectable. Reverse swaps both the endpoints and the previous and next connection
+ * links.
  */
 namespace LmCore.MarkingData {
     using System;
@@ -66,7 +68,8 @@
             set {
                 // The value is treated as a shift, not as an absolute position. Setting 100 on a
                 // line from (-5000,-5000) to (5000,5000) gives (-4900,-5000) to (5100,5000), and
-                // the base position is reset to 0 each time.
+                // the base position is reset to 0 each time. Use MoveMidPointTo to place the line
+                // at an absolute position.
                 base.PositionX = 0;
 
                 // 直線は始点・終点の座標で位置を表す
@@ -233,12 +236,53 @@
         }
 
         /// <summary>
+        /// 始点と終点の中点を取得します。
+        /// </summary>
+        [Browsable(false)]
+        public Point MidPoint {
+            get {
+                return new Point(
+                    GetMiddle(startPointX, endPointX),
+                    GetMiddle(startPointY, endPointY));
+            }
+        }
+
+        /// <summary>
+        /// 2 つの座標の中間値を、端数を負の方向へ丸めて取得します。
+        /// </summary>
+        private static int GetMiddle(int first, int second) {
+            // The shift rounds down on both sides of zero, unlike "/ 2", so the middle moves by
+            // exactly the same amount as the two coordinates.
+            return (int)(((long)first + second) >> 1);
+        }
+
+        /// <summary>
         /// 図形を接続可能かを取得します。
         /// </summary>
         [Browsable(false)]
         public override bool IsConnectable {
             // Always true, whatever the line's state.
             get { return true; }
+        }
+
+        /// <summary>
+        /// 中点が指定した位置に来るように、直線全体を平行移動します。
+        /// 長さと向きは変わりません。
+        /// </summary>
+        /// <param name="point">移動後の中点の位置</param>
+        public void MoveMidPointTo(Point point) {
+            Point current = MidPoint;
+            int shiftX = point.X - current.X;
+            int shiftY = point.Y - current.Y;
+
+            // The position setters take shifts and notify on every assignment, so an axis that is
+            // already in place is left alone.
+            if (shiftX != 0) {
+                PositionX = shiftX;
+            }
+            if (shiftY != 0) {
+                PositionY = shiftY;
+            }
         }
 
         /// <summary>
